Undoing a rename drops every move whose target sits on a network share. The log reader assumes the target path starts with a drive letter and colon. A line such as "Succeed to move file from C:\a.txt to \\server\share\b.txt" has no second colon, so it is skipped without any notice, and that rename can never be undone. The reader should accept both drive-qualified and UNC targets, still split correctly when a path itself contains " to ", and keep giving the same pairs for the ordinary drive-letter lines it reads today.

Today the reader finds the fixed move text and takes the source path as starting right after it. It then looks for the target by searching for a colon from start + 4 and stepping back one character to the drive letter. The source is whatever lies between, minus the length of " to ". This works only when the target begins with a drive letter. If no colon follows, end becomes -2, the `end > start` test fails and the line is dropped. A UNC target such as \\server\share\b.txt contains no colon, so every move onto a network share is lost from the undo list. The same happens with a UNC source and a UNC target. The colon trick is the root cause. It finds the boundary through a property of one kind of path instead of through the separator the log actually writes.

The log format itself is "from SOURCE to TARGET", so the natural anchor is the " to " separator. A plain first-match split is wrong, though, because a folder named "my to do" is perfectly legal. What makes a split point the real one is that the text after it is a fully qualified path. I will try each occurrence of " to " after the source start in order. I accept the first one that leaves a non-empty source and a target that is either drive-qualified (letter, colon, slash or backslash) or UNC (starting with two backslashes). A colon cannot appear inside a Windows path except after the drive letter, and a double backslash cannot appear inside one at all. So a premature split never produces a target of that shape unless the line really holds that target.

I considered testing rootedness with Path.IsPathRooted. It accepts "\b.txt" as rooted, which would make "C:\a to \b.txt to D:\c.txt" split too early. On .NET Framework it also throws on invalid path characters. A small explicit check for the drive and UNC shapes avoids both problems and behaves the same on every runtime. I deliberately do not require the source to be fully qualified. The current code takes a relative source as long as a drive target follows, and I do not want to stop accepting such lines.

Worked examples. For "Succeed to move file from C:\a.txt to D:\b.txt", the current code gives input "C:\a.txt" and output "D:\b.txt". The first separator leaves target "D:\b.txt", so the new code gives exactly the same pair. For "Succeed to move file from C:\my to do\a.txt to D:\b.txt", the current code also gets it right through the colon. The new code rejects the first separator because "do\a.txt to D:\b.txt" is not qualified, and accepts the second, giving "C:\my to do\a.txt" and "D:\b.txt". For "Succeed to move file from C:\a.txt to \\srv\s\b.txt", the current code finds no colon and skips the line. The new code yields "C:\a.txt" and "\\srv\s\b.txt". A target that itself contains " to ", like "D:\x to y.txt", is found at the first separator and kept whole, as it is today.

Edge cases: a line containing the move text but no separator, or only separators followed by relative targets, is still skipped. Text after the target is kept as part of the target, matching the current Substring-to-end behaviour. The move text and separator become class constants, and the search uses ordinal comparison. That matches what Contains already did for the detection.

The parsing moves out of the read loop into a private helper with an out-parameter pair. The loop then only reads lines and adds reversed pairs, so the reversal stays exactly as it is. The public GetUndoFileItem signature and its return type are untouched. UndoLogFileItem keeps assigning the result to RenamedFiles, and the existing tests keep calling it with a FileInfo. The top-of-file comment gains a sentence about UNC targets, and the comment about the colon search goes away with the code it described.

A test should pin down four cases: a UNC target, a UNC source with a UNC target, a source containing " to " with a drive target, and a target containing " to ". Each should assert that the first item holds the renamed path and the second the original. A line with a relative target should still produce no entry.

@@ -1,6 +1,7 @@
 /*
  * Reads a rename log line by line and turns every successful move entry into an undo pair, with
- * the renamed path first and the original path second.
+ * the renamed path first and the original path second. Targets may be drive-qualified paths or
+ * UNC paths, and either path may itself contain " to ".
  */
 #region ================= USING DIRECTIVES ====================
 
@@ -17,6 +18,9 @@
 {
     public class UndoManagerLogExtractor
     {
+        private const string MoveString = "Succeed to move file from ";
+        private const string Separator = " to ";
+
         public static List<UndoFileItem> GetUndoFileItem(FileInfo logFilePath)
         {
             List<UndoFileItem> renamedFiles = new List<UndoFileItem>();
@@ -28,27 +32,15 @@
             using (StreamReader sr = new StreamReader(logFilePath.OpenRead()))
             {
                 string text = sr.ReadLine();
-                const string moveString = "Succeed to move file from ";
                 while (text != null)
                 {
-                    if (text.Contains(moveString))
+                    string inputFilePath;
+                    string outputFilePath;
+                    if (TryParseMoveEntry(text, out inputFilePath, out outputFilePath))
                     {
-                        // The source path begins right after the fixed move text.
-                        int start = text.IndexOf(moveString) + moveString.Length;
-                        // Searching from start + 4 steps past the source's own drive colon, so the
-                        // colon found is the target's; one back lands on the target drive letter. If
-                        // no colon is found, end is -2 and the line is skipped.
-                        int end = text.IndexOf(":", start + 4) - 1;
-                        if (start > 0 && end > start)
-                        {
-                            // For "Succeed to move file from C:\a.txt to D:\b.txt" this cuts
-                            // "C:\a.txt", dropping the " to " separator.
-                            string inputFilePath = text.Substring(start, end - start - (" to ").Length);
-                            string outputFilePath = text.Substring(end);
-                            // The pair is reversed, so the undo item moves the renamed file back to
-                            // its old path.
-                            renamedFiles.Add(new UndoFileItem(outputFilePath, inputFilePath));
-                        }
+                        // The pair is reversed, so the undo item moves the renamed file back to
+                        // its old path.
+                        renamedFiles.Add(new UndoFileItem(outputFilePath, inputFilePath));
                     }
 
                     // read next line
@@ -58,5 +50,45 @@
 
             return renamedFiles;
         }
+
+        private static bool TryParseMoveEntry(string text, out string inputFilePath, out string outputFilePath)
+        {
+            inputFilePath = null;
+            outputFilePath = null;
+
+            int moveIndex = text.IndexOf(MoveString, StringComparison.Ordinal);
+            if (moveIndex < 0)
+                return false;
+
+            // The source path begins right after the fixed move text.
+            int start = moveIndex + MoveString.Length;
+
+            // Either path may contain " to ", so each separator is tried in turn and the first one
+            // followed by a drive-qualified or UNC target wins. For
+            // "Succeed to move file from C:\a.txt to D:\b.txt" this gives "C:\a.txt" and "D:\b.txt".
+            int separator = text.IndexOf(Separator, start, StringComparison.Ordinal);
+            while (separator >= 0)
+            {
+                string target = text.Substring(separator + Separator.Length);
+                if (separator > start && IsFullyQualified(target))
+                {
+                    inputFilePath = text.Substring(start, separator - start);
+                    outputFilePath = target;
+                    return true;
+                }
+
+                separator = text.IndexOf(Separator, separator + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsFullyQualified(string path)
+        {
+            bool isDrivePath = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                               && (path[2] == '\\' || path[2] == '/');
+            bool isUncPath = path.Length > 2 && path.StartsWith(@"\\", StringComparison.Ordinal);
+            return isDrivePath || isUncPath;
+        }
     }
 }
